The analytics service states the same rules in several places. The decision about which providers receive a call is written out in full for screens and again for events. The exclusion of gimbal warnings is repeated for each severity sum and once more for the individual warning events. The measurement summary also keeps re-checking for a missing result after that case has been handled. A future change to one copy could easily miss another and skew the data. State each rule once, with every event, value, order and error behaviour staying exactly as today.

The body of Track(AnalyticsEvent) asks the device controller whether a module is present, returns if AppDeviceSettings.AnalyticsEnabled is false, then walks _providers inside a try, skipping SegmentProvider when there is no module and logging any exception. TrackScreen does the same thing, and the only real difference is the call at the centre of the loop: p?.TrackScreen(screenName) in one, p?.TrackEvent(evnt) in the other. That is one delivery policy held in two copies.

TrackMeasurementResult has a smaller version of the same problem. The sums for errors, warnings and tips each filter ConsolidatedWarnings on level and also on WarningType not being Gimbal. Further down, the loop that sends one event per warning tests for Gimbal again and continues. So the rule that gimbal warnings do not count is spelled four times, three times as an inequality and once as an early continue. If a second warning type ever has to be left out, it is easy to fix the sums and forget the loop, and then the summary event and the detail events disagree about the same measurement.

The third repetition is the null check on result. All of this work sits in the else branch that is reached only when result is not null, yet nearly every read still goes through result?. as though it could be. That is noise, and worse, it hides the conditional accesses that matter: result.Result and its Points can still be null as far as this code is concerned, and those checks have to remain.

For delivery I want one private method, SendToProviders, that takes an Action over IAnalyticsProvider and holds the gate, the loop and the catch. TrackScreen's existing body already carries the comments that explain the policy, so the natural move is to let that body become the shared method and turn TrackScreen and Track(AnalyticsEvent) into one-line callers. A narrower helper that only answered whether a given provider should be skipped would leave the settings check, the loop and the exception handling duplicated, which is most of the repetition.

The order inside the gate deserves care. HasBravodexModule is asked before the analytics setting is read, and outside the try, so an exception from the controller reaches the caller while one from a provider is logged. It is tempting to check the setting first and save a call, but that would alter behaviour, and this work should not. Keeping TrackScreen's body as it stands preserves that sequence for both paths. A throwing provider also still ends the loop for those after it, because the try continues to wrap the whole walk.

The null-conditional on the provider stays too, now inside the lambdas. The list is protected in this class, so a subclass could probably put something unexpected in it, and today a null entry is simply passed over. Writing p => p?.TrackScreen(screenName) keeps that, and the same holds for TrackEvent. Each call now allocates a small closure, which is negligible next to building and sending an event.

For the warnings, a local variable is enough. countedWarnings is result.ConsolidatedWarnings with the gimbal entries filtered out, and the three sums then only choose a level. The loop walks the same sequence, falling back to an empty one when it is null, and needs no test of its own. A separate method would be more machinery than a single caller justifies. I leave the query lazy, so it is evaluated at each use much as the separate queries are now, and the loop still reads the list after the summary event has gone out.

The null case is the one to watch. When ConsolidatedWarnings is null, the sums are null today rather than zero, and those nulls go into the summary event. Defaulting the filtered sequence to empty at the top would look tidier, but it would turn null into 0 for errors, warnings and tips, which anyone reading the data could notice. So the local stays null in that case and each sum keeps its conditional access. Both comparisons on the sums are then false and quality stays Good.

Take a result with three entries: a Warning of type Gimbal with 4 occurrences, an Error of another type with 2, and a Tip of another type with 1. Under the present lines errors is 2, warnings is 0 and tips is 1, quality is Bad, and the loop skips the gimbal entry and sends two warning events. With the filter applied once, countedWarnings holds the Error and the Tip, the sums come out as 2, 0 and 1, quality is Bad, and the loop sends the same two events in the same order.

For delivery, consider Track with analytics enabled, no module present, and a list holding a SentryProvider and then a SegmentProvider. Today the first gets TrackEvent and the second is skipped. Through the shared method hasModule is again false, the lambda runs for the first provider, and the continue is taken for the second. A TrackScreen call in the same state behaves identically, and after this it cannot drift away from that.

Dropping the redundant result?. does not alter what is sent. The values end up boxed as object, and a nullable that has a value boxes to the same thing as the plain value, so StickUsed and Id look the same to a provider. Callers are unaffected as well: view models reach this class through IAnalyticsService, and the signatures of Track, TrackScreen and TrackMeasurementResult all stay as they are.

Tests should pin the parts that are easy to break by accident. One should check that a null ConsolidatedWarnings gives null sums, quality Good and no warning events; another that a gimbal entry appears in neither the sums nor the detail events. On the delivery side, a throwing provider should be logged without reaching the caller, for screens and events alike, and the module check should still run when analytics is off. Because _providers is protected, a small subclass with fake providers is probably the easiest way in.

@@ -86,12 +86,13 @@
             }
             else
             {
-                // Sums Occurrences per level, leaving out gimbal warnings. When
-                // ConsolidatedWarnings is null these sums are null, the comparisons below are
-                // false, and quality stays Good.
-                var errors = result?.ConsolidatedWarnings?.Where(x => x.Level == BravaFen.BravodexWarning.WarningLevel.Error && x.WarningType != BravaFen.BravodexWarning.BravodexWarningType.Gimbal).Sum(x => x.Occurrences);
-                var warnings = result?.ConsolidatedWarnings?.Where(x => x.Level == BravaFen.BravodexWarning.WarningLevel.Warning && x.WarningType != BravaFen.BravodexWarning.BravodexWarningType.Gimbal).Sum(x => x.Occurrences);
-                var tips = result?.ConsolidatedWarnings?.Where(x => x.Level == BravaFen.BravodexWarning.WarningLevel.Tip && x.WarningType != BravaFen.BravodexWarning.BravodexWarningType.Gimbal).Sum(x => x.Occurrences);
+                // Gimbal warnings are left out here, both for the sums per level and for the
+                // warning events sent after the summary. When ConsolidatedWarnings is null the sums
+                // are null too, the comparisons below are false, and quality stays Good.
+                var countedWarnings = result.ConsolidatedWarnings?.Where(x => x.WarningType != BravaFen.BravodexWarning.BravodexWarningType.Gimbal);
+                var errors = countedWarnings?.Where(x => x.Level == BravaFen.BravodexWarning.WarningLevel.Error).Sum(x => x.Occurrences);
+                var warnings = countedWarnings?.Where(x => x.Level == BravaFen.BravodexWarning.WarningLevel.Warning).Sum(x => x.Occurrences);
+                var tips = countedWarnings?.Where(x => x.Level == BravaFen.BravodexWarning.WarningLevel.Tip).Sum(x => x.Occurrences);
                 // Errors outrank warnings and tips never lower quality: 3 warnings and 1 error
                 // gives Bad, 3 warnings alone gives Poor, and 5 tips alone stays Good.
                 var quality = "Good";
@@ -110,7 +111,7 @@
                 int points = 0;
                 // Each path adds to total. Trace and SmoothTrace share one counter, and a type not
                 // listed in the switch is counted only in total.
-                foreach (var path in result?.Result?.Paths ?? Enumerable.Empty<BravaFen.BravodexPath>())
+                foreach (var path in result.Result?.Paths ?? Enumerable.Empty<BravaFen.BravodexPath>())
                 {
                     total++;
                     switch (path.PathType)
@@ -130,19 +131,19 @@
                 var eventId = isApiReturn? AnalyticsConstants.AppApiEvents.AppApiReturnedMeasurementRequest: AnalyticsConstants.UserEvents.EndedMeasurementEvent; 
 
                 Track(eventId,
-                    (AnalyticsConstants.Properties.MeasurementIdProperty, result?.Id),
+                    (AnalyticsConstants.Properties.MeasurementIdProperty, result.Id),
                     (AnalyticsConstants.Properties.MeasurementTypeProperty, MeasurementTypes.ToFriendlyString(type)),
-                    (AnalyticsConstants.Properties.StickUsedProperty, result?.StickUsed),
-                    (AnalyticsConstants.Properties.DistanceProperty, result?.Result?.DistanceToDate),
-                    (AnalyticsConstants.Properties.DurationProperty, result?.Result?.TotalTime),
-                    (AnalyticsConstants.Properties.ErrorProperty, result?.Result?.ErrorPercentage),
-                    (AnalyticsConstants.Properties.ErrorVectorProperty, result?.Result?.ErrorVector),
+                    (AnalyticsConstants.Properties.StickUsedProperty, result.StickUsed),
+                    (AnalyticsConstants.Properties.DistanceProperty, result.Result?.DistanceToDate),
+                    (AnalyticsConstants.Properties.DurationProperty, result.Result?.TotalTime),
+                    (AnalyticsConstants.Properties.ErrorProperty, result.Result?.ErrorPercentage),
+                    (AnalyticsConstants.Properties.ErrorVectorProperty, result.Result?.ErrorVector),
                     (AnalyticsConstants.Properties.ErrorsProperty, errors),
                     (AnalyticsConstants.Properties.IsLayerProperty, asLayer),
-                    (AnalyticsConstants.Properties.ModeProperty, result?.Mode.ToString()),
-                    (AnalyticsConstants.Properties.PointsProperty, result?.Result?.Points?.Count(x => x.IsIgnoreOrDefaultPoint())),
+                    (AnalyticsConstants.Properties.ModeProperty, result.Mode.ToString()),
+                    (AnalyticsConstants.Properties.PointsProperty, result.Result?.Points?.Count(x => x.IsIgnoreOrDefaultPoint())),
                     (AnalyticsConstants.Properties.QualityProperty, quality),
-                    (AnalyticsConstants.Properties.ShapeTypeProperty, result?.Mode.ToString()),
+                    (AnalyticsConstants.Properties.ShapeTypeProperty, result.Mode.ToString()),
                     (AnalyticsConstants.Properties.TipsProperty, tips),
                     (AnalyticsConstants.Properties.TotalArcPathsProperty, arc),
                     (AnalyticsConstants.Properties.TotalCirclePathsProperty, circle),
@@ -153,7 +154,7 @@
                     (AnalyticsConstants.Properties.TotalWallPathsProperty, wall),
                     (AnalyticsConstants.Properties.TotalPointsPathsProperty, points),
                     (AnalyticsConstants.Properties.TotalWarningsProperty, warnings),
-                    (AnalyticsConstants.Properties.GimbalFixDetected, result?.Result?.FlagGimbal ?? false)
+                    (AnalyticsConstants.Properties.GimbalFixDetected, result.Result?.FlagGimbal ?? false)
                 );
 
                 // Sends one extra event per consolidated warning, again skipping gimbal ones. For
@@ -161,10 +162,8 @@
                 // after the summary.
                 var w_eventId = isApiReturn? AnalyticsConstants.AppApiEvents.AppApiMeasurementWarningEvent: AnalyticsConstants.UserEvents.MeasurementWarningEvent; 
 
-                foreach (var warning in result?.ConsolidatedWarnings ?? Enumerable.Empty<BravaFen.BravodexWarning>())
-                {
-                    if (warning.WarningType == BravaFen.BravodexWarning.BravodexWarningType.Gimbal)
-                        continue;
+                foreach (var warning in countedWarnings ?? Enumerable.Empty<BravaFen.BravodexWarning>())
+                {
                     Track(w_eventId,
                         (AnalyticsConstants.Properties.MeasurementTypeProperty, MeasurementTypes.ToFriendlyString(type)),
                         (AnalyticsConstants.Properties.MeasurementWarningLevelProperty, warning.Level.ToString()),
@@ -202,7 +201,13 @@
             Track(new AnalyticsEvent() { Name = name, Parameters = dict });
         }
 
-        public void TrackScreen(String screenName)
+        public void TrackScreen(String screenName) => SendToProviders(p => p?.TrackScreen(screenName));
+
+        /// <summary>
+        /// Decides which providers a call reaches and hands each of them to send, in list order.
+        /// Screens and events both go through here, so they are always gated alike.
+        /// </summary>
+        private void SendToProviders(Action<IAnalyticsProvider> send)
         {
             var hasModule = _deviceController.HasBravodexModule();
             // When analytics is disabled nothing reaches any provider, although the module check
@@ -218,7 +223,7 @@
                     if (p is SegmentProvider && !hasModule)
                         continue;
 
-                    p?.TrackScreen(screenName);
+                    send(p);
                 }
             }
             catch (Exception e)
@@ -232,25 +237,6 @@
         /// <summary>
         /// Same gating as TrackScreen; the other Track overloads end here.
         /// </summary>
-        public void Track(AnalyticsEvent evnt)
-        {
-            var hasModule = _deviceController.HasBravodexModule();
-            if (!AppDeviceSettings.AnalyticsEnabled)
-                return;
-            try
-            {
-                foreach (var p in _providers)
-                {
-                    if (p is SegmentProvider && !hasModule)
-                        continue;
-
-                    p?.TrackEvent(evnt);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Singleton.LogException(e);
-            }
-        }
+        public void Track(AnalyticsEvent evnt) => SendToProviders(p => p?.TrackEvent(evnt));
     }
 }
